Comparing two opening data objects only tells whether they hold the very same reference object. An opening record restored from a saved model and one built from the live Revit model are always separate instances, so they come out as "different" even when they describe the same opening, and synchronization then reports changes that are not there. Comparing against a missing (null) opening data object also crashes instead of giving an answer. Openings should be judged by their content: equal when they describe the same opening or both have none, and different when the other side is null.

Today `DataOpening.Compare` does a single check, `OpeningRef != other.OpeningRef`. Unless `RefOpening` overloads that operator, this is plain reference inequality. The result is `eCmpResEqual` only when both objects point to the same `RefOpening` instance or both hold null. The comment under it says so outright and adds that a null `other` throws, because `other.OpeningRef` is read before anything else.

Identity is the wrong question for this class. `DataOpening` exists to be saved and loaded: it implements `ISerializable`, and host elements store whole lists of these objects under "OpeningsArr". It exists to be compared against fresh data from the model. The comparer probably builds a new `DataOpening` and assigns a `RefOpening` it has just created for the live element. A restored object never shares an instance with a freshly built one. So in the normal synchronization path `Compare` can only return `eCmpResDifferent`, whatever the openings contain. The method cannot do its job.

Take an example. A stored `DataOpening` is loaded from a file with an `OpeningRef` that describes some opening. The comparer then builds a second `DataOpening` whose `OpeningRef` is a new instance carrying exactly the same data. Today the first check fails on reference inequality and the answer is `eCmpResDifferent`. After the fix, the two references are first checked for sameness, then for the type's own equality, then by content, and the answer is `eCmpResEqual`. If the two openings really carry different data, both the old and the new code answer `eCmpResDifferent`.

The second example is the null case. `Compare(null)` dereferences `other` today and throws a `NullReferenceException`. Opening data cannot be "equal" to no data at all, so the natural answer is `eCmpResDifferent`. That is a visible change for callers: a crash becomes a result. I will state it in the task and in the new comment.

The obvious fix would be `object.Equals(OpeningRef, other.OpeningRef)`. It handles both-null and one-null, and it honours any `Equals` override on `RefOpening`. I keep that step because an override is the most authoritative notion of equality the type can offer. But I cannot rely on it alone. `RefOpening` probably does not override `Equals`, and in that case `object.Equals` falls back to exactly the reference comparison we have today, which fixes nothing. The fields of `RefOpening` are not something this class should hard-code either. They belong to the model type, and listing them here would silently go stale when the model gains a field.

There is one form of content that this class already trusts and that always tracks the model type: the serialized form. `GetObjectData` hands `OpeningRef` to the serializer under "opn", so `RefOpening` must be serializable, or saving host elements would already fail. If two references serialize to identical bytes, they carry identical stored data, which is the data that survives a save and load. Comparing the binary-formatted bytes of the two references is therefore a content comparison that needs no knowledge of `RefOpening`'s members. It also stays right when `RefOpening` changes.

I put this in a private static helper, `SameOpening`, and keep `Compare` short. It checks `ReferenceEquals` first, so today's equal cases (shared instance, both null) stay equal and skip any serialization. Next it returns false when exactly one side is null. Then it asks `a.Equals(b)` and returns true if that says so. Then it rejects references of different runtime types, which cannot describe the same opening and would serialize to different bytes anyway. Only then does it serialize both and compare lengths and bytes. A second helper, `SerializeOpening`, wraps `BinaryFormatter` over a `MemoryStream` and returns `stream.ToArray()`.

Serialization can fail if something reachable from a `RefOpening` is not serializable. In that case `SerializeOpening` catches the `SerializationException` and returns null, and `SameOpening` treats a null byte array as "not the same". This is deliberately conservative. It gives exactly today's answer for distinct instances, `eCmpResDifferent`, instead of throwing out of a comparison that callers do not expect to throw. I catch only `SerializationException`. Anything else would point to a deeper problem and should not be hidden.

There is one edge case I need to state honestly. If `RefOpening` holds references to larger objects, such as a host or document wrapper, those objects are serialized too. Their differences would then make two otherwise equal openings look different. That errs in the same direction as the present code, so it is never worse than today. The `Equals` step also gives the model type a way to define a tighter notion if it needs one. Whether such references exist still has to be checked against the model type.

Determinism matters for byte comparison. For two graphs of the same types with the same field values, the binary formatter writes the same header, the same type records and the same member values in the same order. Object ids are assigned in traversal order, so the same structure yields the same ids. Two equal-content openings therefore produce equal arrays. I already handle the different-type case before serializing, so assembly or type records never differ for a reason other than content.

Cost is not a concern. Serialization only happens when two distinct, non-null instances are compared and the type's own `Equals` has not already answered. Opening references are small records. The comparison runs once per opening during synchronization, not in a tight loop.

Nothing else in the class has to change. The serialization constructor and `GetObjectData` keep the same keys ("DOpening.ver", "opn") and the same version number, so saved files are untouched. The copy constructor still shares the `RefOpening` instance, and its comment stays true. Copies keep comparing equal, now through the `ReferenceEquals` shortcut. `ToText` is a separate matter and stays as it is. Code that assigns `OpeningRef` directly, such as the remapping in sync planning or test fixtures using the object initializer, is unaffected. The field and the public signature of `Compare` do not change. The comment inside `Compare` no longer holds, since it claims identity-only equality and a throw on null, so I rewrite it to describe content equality and the null result.

The new code needs `System.IO` for `MemoryStream` and `System.Runtime.Serialization.Formatters.Binary` for `BinaryFormatter`. I add both as using directives next to `using System;`. For the exception I follow the file's habit of spelling out `System.Runtime.Serialization` types in full.

A test should pin down four things. Two `DataOpening` objects holding distinct but identically populated `RefOpening` instances compare `eCmpResEqual`. Differently populated ones compare `eCmpResDifferent`. One null and one non-null reference compare `eCmpResDifferent`, in both directions, and two null references compare `eCmpResEqual`. `Compare(null)` returns `eCmpResDifferent` instead of throwing. A round trip is worth a test too: serialize a host with an opening, load it back, and compare the restored opening data against the original. That is exactly the case the present reference check gets wrong.

@@ -1,6 +1,8 @@
 namespace REX.ModelSynch.Data
 {
     using System;
+    using System.IO;
+    using System.Runtime.Serialization.Formatters.Binary;
     using REX.ModelSynch.Resources.Strings;
     using REX.ModelSynch.Model;
 
@@ -86,12 +88,72 @@
         /// </summary>     
         public EnumCompareResult Compare(DataOpening other)
         {
-            // compare references
-            if (OpeningRef != other.OpeningRef) return EnumCompareResult.eCmpResDifferent;
-
-            // Openings are equal only when both point to the same RefOpening reference, or both
-            // have none. Calling with a null other throws.
+            // no data to compare with - the data differ
+            if (other == null) return EnumCompareResult.eCmpResDifferent;
+
+            // compare referenced openings by their content, not by their identity
+            if (!SameOpening(OpeningRef, other.OpeningRef)) return EnumCompareResult.eCmpResDifferent;
+
+            // Openings are equal when both refer to openings with the same content (e.g. one loaded
+            // from a file and one taken from the model), or both have none.
             return EnumCompareResult.eCmpResEqual;
+        } // ===============================
+
+        /// <summary>
+        /// checks whether 2 opening references describe the same opening
+        /// </summary>
+        /// <param name="a">first reference</param>
+        /// <param name="b">second reference</param>
+        /// <returns>true if both are missing or both describe the same opening</returns>
+        static bool SameOpening(RefOpening a, RefOpening b)
+        {
+            // same object or both missing
+            if (ReferenceEquals(a, b)) return true;
+
+            // only one of them is missing
+            if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) return false;
+
+            // the opening type may define its own equality
+            if (a.Equals(b)) return true;
+
+            // references of different types can not describe the same opening
+            if (a.GetType() != b.GetType()) return false;
+
+            // compare stored content (references loaded from a file are always new instances)
+            byte[] dataA = SerializeOpening(a);
+            byte[] dataB = SerializeOpening(b);
+            if (dataA == null || dataB == null) return false;
+            if (dataA.Length != dataB.Length) return false;
+
+            for (int i = 0; i < dataA.Length; i++)
+            {
+                if (dataA[i] != dataB[i]) return false;
+            }
+
+            return true;
+        } // ===============================
+
+        /// <summary>
+        /// to get stored content of opening reference
+        /// </summary>
+        /// <param name="opening">opening reference</param>
+        /// <returns>serialized content, null if the reference can not be serialized</returns>
+        static byte[] SerializeOpening(RefOpening opening)
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    formatter.Serialize(stream, opening);
+                    return stream.ToArray();
+                }
+            }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
+                // content can not be compared - treat as different
+                return null;
+            }
         } // ===============================
 
         /// <summary>
